A magazine check in progress tells nobody how far along it is. Once it starts, the only thing that comes out of it is the single callback at the end, and the start time, the length and the outcome are all kept to itself. Anything that wants to draw a progress bar, show the time left, or find out afterwards whether a check ran its full time or was stopped has no way to ask. A running check should report its magazine, whether it is still running, how long it takes, how much time has passed and is left, how far along it is, and whether it finished normally. Its current behaviour must stay the same.

Class723 runs one magazine check. The constructor stores the magazine and the callback and sets float_0 to `Time.time + speed`, the moment the check may succeed. It then starts method_0 on the owning player. That coroutine yields every frame while callback_0 is set and Time.time is below float_0, then calls method_1(null). Proceed calls method_1 with "Magazine check stopped". method_1 runs only once: it clears callback_0 before calling the saved callback, and any later call sees null and returns.

Everything else stays inside the object. The start time is never stored, float_0 is private, and method_1 keeps no record of whether it was called with an error. The player keeps the running check in class723_0 and wraps checkState.method_0 as the callback, so the one place that holds the object cannot ask it anything. UI work has nothing to read, and neither does a caller that wants to know if the held check is still active.

I want read-only properties that answer these questions from state the class already has, plus three new fields. float_1 holds the start time and is set from the same Time.time read that float_0 was built from. float_2 holds the moment method_1 actually ended the check. bool_0 records whether that end was the success path. The two new writes in method_1 come after the null check and before the callback is invoked. So whoever receives the callback, including Class732.method_0, already sees the final state. A second call to method_1 returns early and cannot overwrite the first result.

Another option is to give the class an event that fires every frame from inside method_0, for UI to listen to. I don't want that. It changes what the coroutine does each frame, it adds listeners that must be removed, and it pushes every frame even when nobody is watching. Properties computed on demand cost nothing when unused, and method_0 does not change at all. The constructor keeps the same order: fields first, then StartCoroutine. That matters because a zero-length check finishes inside StartCoroutine, so float_1 must already be set when method_1 first runs.

Duration is `Mathf.Max(0f, float_0 - float_1)`. The Max protects against a negative speed. Mathf.Clamp with a maximum below its minimum would otherwise give a negative elapsed time. Elapsed uses Time.time while callback_0 is set and float_2 after that, clamped between 0 and Duration. Clamping matters when a check ends normally: method_0 only notices the deadline on a frame where Time.time is already at or past float_0, so float_2 is usually slightly later than float_0. Without the clamp a completed check would report more than full progress. RemainingTime is Duration minus Elapsed, so the two always add up to the length of the check. Progress is Elapsed divided by Duration.

Example: speed is 4 and the check starts with Time.time at 10, so float_1 is 10 and float_0 is 14. At Time.time 11, IsRunning is true, Elapsed is 1, RemainingTime is 3 and Progress is 0.25. If Proceed is called at Time.time 12, float_2 becomes 12 and bool_0 false. At Time.time 20 the check still reports Elapsed 2, RemainingTime 2, Progress 0.5 and Completed false, because the values freeze at the stop. If nothing stops it, method_0 ends it on the first frame at or past 14, say 14.02. Elapsed is clamped to 4, so Progress is exactly 1, RemainingTime is 0 and Completed is true. Today none of these numbers can be read at all.

A zero-length check needs its own case. With speed 0, the loop condition `Time.time < this.float_0` is false on the first pass, so method_1(null) runs immediately and bool_0 becomes true. Dividing by a zero Duration would give NaN. When Duration is not above zero, Progress returns 1 if the check completed and 0 otherwise.

A null callback is another odd case. method_1 then returns before recording anything. The check reports not running and not completed, Elapsed is 0 because `0 - float_1` is clamped up to 0, and Progress is 0 or ends at 0 for a zero-length check. That fits a check nobody was waiting for and hides nothing.

Completed is kept separate from IsRunning on purpose. A check that is no longer running could have ended either way. Class732.method_0 already chooses between marking the magazine checked or not based on result.Succeed, and a holder of the object should be able to make the same choice without seeing the callback. The Magazine property only exposes gclass2026_0, which TryProceedForItem already compares against. A caller can now make the same comparison before deciding whether to stop the check.

The class summary talks only about success and failure, so I add a sentence saying that elapsed time and progress can be read during and after the check. Nothing existing changes name. The constructor signature is the same, Proceed still sends the same error text, the callback still fires once with the same Result, and float_0 is computed from the same single Time.time read. The calling code that creates Class723 and keeps it in class723_0 compiles and behaves as it does now.

A test should pin the example timeline above. Progress should rise linearly while running, freeze on Proceed, and reach exactly 1 with RemainingTime 0 after a normal end even when the finishing frame lands past the deadline. Completed should be true only on the success path. It should already hold its final value inside the callback, along with the frozen Elapsed. A second Proceed after the end should leave everything unchanged. A zero-speed check should report Completed true and Progress 1 right after construction, with no NaN.

@@ -30,18 +30,103 @@
 
 			/// <summary>
 			/// A magazine check in progress on the player that holds the magazine: it succeeds once its
-			/// time has passed, or fails when stopped before.
+			/// time has passed, or fails when stopped before. Its elapsed time, remaining time and progress
+			/// can be read while it runs and stay as they were once it has ended.
 			/// </summary>
 			public class Class723
 			{
 				public Class723(GClass2026 magazine, float speed, Callback callback)
 				{
 					this.gclass2026_0 = magazine;
-					this.float_0 = Time.time + speed;
+					this.float_1 = Time.time;
+					this.float_0 = this.float_1 + speed;
 					this.callback_0 = callback;
 					((Player.PlayerInventoryController)GClass1855.GetOwner(magazine.Parent)).player_0.StartCoroutine(this.method_0());
 				}
 
+				/// <summary>
+				/// The magazine being checked.
+				/// </summary>
+				public GClass2026 Magazine
+				{
+					get
+					{
+						return this.gclass2026_0;
+					}
+				}
+
+				/// <summary>
+				/// True until the check succeeds or is stopped.
+				/// </summary>
+				public bool IsRunning
+				{
+					get
+					{
+						return this.callback_0 != null;
+					}
+				}
+
+				/// <summary>
+				/// True only for a check that ran its whole time.
+				/// </summary>
+				public bool Completed
+				{
+					get
+					{
+						return this.bool_0;
+					}
+				}
+
+				/// <summary>
+				/// How long the check takes when it is not stopped.
+				/// </summary>
+				public float Duration
+				{
+					get
+					{
+						return Mathf.Max(0f, this.float_0 - this.float_1);
+					}
+				}
+
+				/// <summary>
+				/// Time spent on the check so far, frozen once it has ended.
+				/// </summary>
+				public float Elapsed
+				{
+					get
+					{
+						float now = (this.callback_0 != null) ? Time.time : this.float_2;
+						return Mathf.Clamp(now - this.float_1, 0f, this.Duration);
+					}
+				}
+
+				/// <summary>
+				/// Time still needed to finish; after a stop it keeps what was left at that moment.
+				/// </summary>
+				public float RemainingTime
+				{
+					get
+					{
+						return this.Duration - this.Elapsed;
+					}
+				}
+
+				/// <summary>
+				/// Share of the check done, from 0 to 1.
+				/// </summary>
+				public float Progress
+				{
+					get
+					{
+						float duration = this.Duration;
+						if (duration <= 0f)
+						{
+							return this.bool_0 ? 1f : 0f;
+						}
+						return this.Elapsed / duration;
+					}
+				}
+
 				public void Proceed()
 				{
 					this.method_1("Magazine check stopped");
@@ -72,12 +157,20 @@
 						return;
 					}
 					this.callback_0 = null;
+					this.float_2 = Time.time;
+					this.bool_0 = error == null;
 					callback(new Result<object>(null, error));
 				}
 
 				private readonly GClass2026 gclass2026_0;
 
 				private readonly float float_0;
+
+				private readonly float float_1;
+
+				private float float_2;
+
+				private bool bool_0;
 
 				private Callback callback_0;
 			}
